Reading unsent parking entries is all or nothing: every row whose SendFlag is 0 or NULL comes back in one unordered list, and each pushed record is then marked by its own UPDATE. After a long outage that means a huge list and one database round trip per record.

We want to take the backlog in limited portions, in CardInID order, continuing after the last record handled so that one failing record does not hold up the rest. We also want to mark a whole pushed portion together. The existing full read and single-record marking must keep behaving as they do.

I start from what the upload side can ask for today. GetUploadCarInData takes no arguments and runs the shared SELECT with a filter on SendFlag being 0 or NULL. There is no row limit and no ORDER BY, so the result is every unsent row in whatever order the server chooses. While the link is healthy that is a handful of rows. When the remote side has been away for a long time, it is the whole backlog in a single list.

The cost repeats on the way back. UpdataInCarSendFlag takes one model, parses its CardInID and issues one UPDATE for that row. If 1200 entries have been pushed, that makes 1200 separate statements, each changing at most one row if CardInID is the key, as it probably is. The flag is normally the same for all of them, so almost all of that work is repetition.

The SELECT text is already prepared for a limit. Its {1} placeholder sits directly after SELECT, and Get_CarInData always fills it with an empty string. Putting TOP and a number there is the natural use of that slot, and it needs no second copy of the column list. I therefore turn the property into a private method, BuildUnsentQuery, which takes the limit text and also appends the unsent filter. Both reads then share one definition of what "unsent" means.

A limit alone is not enough. If I only offered the first N unsent rows, a record that the remote side keeps refusing would stay at SendFlag 0 and come back at the head of every portion. With N such records the upload would never advance. So the new read also takes the CardInID to continue after, adds that as a lower bound, and orders by CardInID. The caller can step over a failing record and leave it for the next full pass.

I prefer this to skipping a number of rows. The unsent set shrinks while the caller is marking records, so a row offset would jump over rows that have moved up in the meantime. A bound on CardInID does not suffer from that, because marking a row changes only its flag and never its position in the order. It also avoids paging syntax that older SQL Server versions lack.

Take three unsent rows with CardInID 7, 9 and 12. Today the only available call returns all three, in no promised order. With the new read, a limit of 2 continuing after 0 gives 7 and 9, and the same limit continuing after 9 gives 12. If 7 fails and stays unsent, the second call still gives 12, and 7 is found again when a later pass starts from 0. Starting at 0 assumes that ids are positive, which is probably how the column is filled but is worth a check against real data.

For marking, I want one UPDATE to cover many ids, but a statement can set only one SendFlag value. The models carry their own flags, so the new method walks the list in order and collects ids for as long as the flag stays the same. When the flag changes, or when 500 ids have been gathered, it writes what it has and starts again. With the 1200 entries above and one common flag, that gives three statements of 500, 500 and 200 ids instead of 1200.

I considered grouping the whole list by flag first, which would save statements when flags alternate. It would also change the outcome if the same record appeared twice with different flags, because the order of writing would then follow the groups rather than the list. Going through the list in order keeps the last entry decisive, just as repeated calls with a single model would. Alternating flags merely fall back to about one statement per record, which is no worse than the present cost.

The cap of 500 is there because a very long IN list is expensive for the server to parse and can be rejected outright. The statements are independent of each other, so if a later one fails, the earlier ones stay applied. That is acceptable here: those records really have been pushed, and leaving them marked is better than sending them again. The exception still reaches the caller.

A few edges need settled answers. A CardInID that is not a whole number is skipped in the list version, matching the single version, which returns 0 for it. An empty list, or one with only such ids, sends nothing and returns 0. A limit below 1 returns an empty list, since TOP 0 would be a wasted query and a negative TOP is an error. The returned number is the sum of affected rows, so an id repeated under one flag in the same statement counts once.

The existing entry points keep their behaviour. The read without arguments passes an empty limit, so its SQL text comes out the same as before, still without ORDER BY. The single-record UPDATE is left alone. Callers that hold this class through an interface will probably need the two new signatures declared there before they can use them; that still has to be checked, and it does not affect how this class works.

A test against a small table should pin down the 7, 9, 12 sequence, including the case where 7 stays unsent, and confirm that rows with a NULL flag appear in the portions while rows with a nonzero flag do not. For marking, it should cover a list longer than 500, a list with two different flags, a repeated id whose last flag wins, and a bad id among good ones. I would also compare the SQL text of the read without arguments before and after, since that is the one existing path whose construction moves.

@@ -4,6 +4,8 @@
  * DBAccessor then calls ProcessResultSet, with this class acting as the row processor, to build
  * one CarInDataModel per row. After a record is pushed, UpdataInCarSendFlag writes the model's
  * SendFlag back by CardInID. A nonzero flag takes the row out of the next unsent query.
+ * A large backlog can be read in portions ordered by CardInID, and a pushed portion can be marked
+ * with a few UPDATE statements instead of one per record.
  */
 using tordenia.os.Park.Car;
 using tordenia.os.Util;
@@ -19,8 +21,8 @@
 
         /// <summary>
         /// {0} receives the language ID used to pick the card material text; {1} sits right after
-        /// SELECT. The subqueries turn CardMaterial and AreaID into display text and an area
-        /// number.
+        /// SELECT and takes the row limit, if any. The subqueries turn CardMaterial and AreaID
+        /// into display text and an area number.
         /// </summary>
         private const string SQL_GET_IN_CARINFO = @"            
                                  SELECT {1} CardInID, CardNo, CardMaterial AS CardMaterialID, LicensePlate, InDateTime, AreaID,Amount, Remark,
@@ -29,15 +31,25 @@
                                          ,(SELECT AreaNo FROM Park_AreaParams where AreaID = a.AreaID) as Area
                                  FROM Park_InData a ";
 
+        /// <summary>
+        /// {0} receives the SendFlag, {1} the comma separated CardInIDs that get it.
+        /// </summary>
+        private const string SQL_UPDATE_SEND_FLAGS = "UPDATE Park_InData SET SendFlag = {0} WHERE CardInID IN ({1})";
+
+        /// <summary>
+        /// Most CardInIDs put into one UPDATE, to keep the IN list at a reasonable length.
+        /// </summary>
+        private const int SEND_FLAG_BATCH_SIZE = 500;
+
         #endregion
 
-        private string Get_CarInData
+        private string BuildUnsentQuery(string rowLimit)
         {
-            get
-            {
-                // The empty string fills {1}, so nothing is inserted after SELECT.
-                return string.Format(SQL_GET_IN_CARINFO, Config.LangID, string.Empty);
-            }
+            // rowLimit fills {1}: a TOP clause, or an empty string to read every unsent row.
+            string strSelect = string.Format(SQL_GET_IN_CARINFO, Config.LangID, rowLimit);
+            // Both 0 and NULL count as not yet sent, so a freshly inserted row with no SendFlag is
+            // picked up.
+            return string.Format("{0} WHERE ( SendFlag = {1} OR SendFlag IS NULL)", strSelect, 0);
         }
 
         //------------------------------------------------------
@@ -90,9 +102,23 @@
         }
         public List<CarInDataModel> GetUploadCarInData()
         {            
-            // Both 0 and NULL count as not yet sent, so a freshly inserted row with no SendFlag is
-            // picked up.
-            return DBAccessor.Query<CarInDataModel>(string.Format("{0} WHERE ( SendFlag = {1} OR SendFlag IS NULL)", this.Get_CarInData, 0), this);
+            return DBAccessor.Query<CarInDataModel>(BuildUnsentQuery(string.Empty), this);
+        }
+
+        /// <summary>
+        /// Reads at most maxCount unsent records whose CardInID is above afterCardInID, in CardInID
+        /// order. Pass 0 to start, then the last CardInID handled, so that a record which stays
+        /// unsent does not block the ones behind it.
+        /// </summary>
+        public List<CarInDataModel> GetUploadCarInData(int maxCount, long afterCardInID)
+        {
+            if (maxCount < 1)
+            {
+                return new List<CarInDataModel>();
+            }
+            string strQuery = string.Format("{0} AND CardInID > {1} ORDER BY CardInID",
+                BuildUnsentQuery("TOP " + maxCount), afterCardInID);
+            return DBAccessor.Query<CarInDataModel>(strQuery, this);
         }
 
         public int UpdataInCarSendFlag(CarInDataModel carInDataModel)
@@ -108,5 +134,44 @@
             // Returns the affected row count, 0 when no row has that CardInID.
             return DBAccessor.ExecuteNonQuery(strUpdate);
         }
+
+        /// <summary>
+        /// Writes the SendFlag of every model in the list and returns the total affected row count.
+        /// Models whose CardInID is not a whole number are skipped.
+        /// </summary>
+        public int UpdataInCarSendFlag(List<CarInDataModel> carInDataModels)
+        {
+            int affected = 0;
+            string pendingFlag = string.Empty;
+            List<string> pendingIds = new List<string>();
+            foreach (CarInDataModel carInDataModel in carInDataModels)
+            {
+                long cardInId;
+                if (!long.TryParse(Convert.ToString(carInDataModel.CardInID), out cardInId))
+                {
+                    continue;
+                }
+                string sendFlag = string.Format("{0}", carInDataModel.SendFlag);
+                // One UPDATE sets one flag. Writing in list order lets the last entry win when a
+                // record appears twice.
+                if (sendFlag != pendingFlag || pendingIds.Count == SEND_FLAG_BATCH_SIZE)
+                {
+                    affected += WriteSendFlag(pendingFlag, pendingIds);
+                    pendingIds.Clear();
+                }
+                pendingFlag = sendFlag;
+                pendingIds.Add(cardInId.ToString());
+            }
+            return affected + WriteSendFlag(pendingFlag, pendingIds);
+        }
+
+        private int WriteSendFlag(string sendFlag, List<string> cardInIds)
+        {
+            if (cardInIds.Count == 0)
+            {
+                return 0;
+            }
+            return DBAccessor.ExecuteNonQuery(string.Format(SQL_UPDATE_SEND_FLAGS, sendFlag, string.Join(",", cardInIds.ToArray())));
+        }
     }
 }
